A sound effect string can take its strength from an Animator float parameter, but the parameter's value is used exactly as it is. When that parameter also drives animation, its range rarely suits a volume. Let the string carry an optional third, numeric part that scales the strength, as in "footstep;Speed;0.5". If that part is not a number, log a warning and play unscaled. Shorter strings must behave as before.

The string is split on semicolons. The first part is the key, and the second is either a number or the name of an Animator float parameter. In the parameter case the result of GetFloat goes straight to the player as the strength. That suits a parameter made for volume, but a parameter such as a movement speed has a range chosen for blending. With the strength still read from a parameter named in the string, the only ways to make such a sound quieter here today are to add a second parameter just for audio or to change the one the animation relies on. Anything after a second semicolon is dropped without a word.

A third part in the same string is the natural place for the factor, because it then belongs to one effect on one event. A public multiplier on the component would apply to every effect the object plays, so a footstep and a shout could not be balanced separately. Writing an expression inside the second part, such as a parameter name followed by an asterisk and a number, would be ambiguous, since that text is passed whole as a parameter name. I keep the factor numeric only. Letting it name a parameter too would raise the missing Animator question a second time for little gain.

To apply the factor once, both branches have to end with a strength in hand rather than each calling the player. So the parse failure branch assigns the parameter value to strength, the scaling follows, and a single play call comes last. The warning and early return for a missing Animator stay where they are, ahead of any scaling. The format comment also has to describe the third part, or it becomes false.

Take "footstep;Speed;0.5" with Speed at 3: at present the player gets strength 3, and afterwards it gets 1.5. With "footstep;2;0.5" it gets 2 at present and 1 afterwards. "footstep;Speed" gives 3 either way, because there is no third part to read. If the third part is empty or a word, as in "footstep;2;loud", TryParse fails and leaves scale at 0, so multiplying regardless would silence the sound. I multiply only on success and otherwise warn, which keeps strength 2 as it is now. A string that already carries a stray numeric third part will change loudness, so existing animation events probably deserve a quick search for that.

The factor is parsed with the same two-argument TryParse as the strength, so both follow the current culture's number format; reading them by different rules within one string would be worse. I put no clamp on the product, since the strength has none here either. Tests should pin the two-part string unchanged, scaling of both a literal and a parameter strength, a non-numeric factor playing unscaled with a warning, and a missing Animator still playing nothing even when a factor is present.

@@ -35,8 +35,9 @@
             return;
         }
 
-        // Format is "key" or "key;strength", where strength is either a number or the name of an
-        // Animator float parameter.
+        // Format is "key", "key;strength" or "key;strength;scale", where strength is either a number
+        // or the name of an Animator float parameter, and scale is a number the strength is
+        // multiplied by.
         string[] parts = effect.Split(';');
 
         if (parts.Length == 1)
@@ -48,11 +49,7 @@
         {
             float strength;
 
-            if (float.TryParse(parts[1], out strength))
-            {
-                Singleton<SoundEffectPlayer, DontDestroyOnLoad>.Instance.play(parts[0], strength);
-            }
-            else
+            if (!float.TryParse(parts[1], out strength))
             {
                 // A non numeric strength needs an Animator to read the parameter.
                 if (animator == null)
@@ -60,8 +57,25 @@
                     BelderaLogger.CLogger.LogWarningFormat("#sounds# Attach sound effect handler to object with Animator for volume driven by parameter.");
                     return;
                 }
-                Singleton<SoundEffectPlayer, DontDestroyOnLoad>.Instance.play(parts[0], animator.GetFloat(parts[1]));
+                strength = animator.GetFloat(parts[1]);
             }
+
+            if (parts.Length > 2)
+            {
+                float scale;
+
+                if (float.TryParse(parts[2], out scale))
+                {
+                    strength *= scale;
+                }
+                else
+                {
+                    // Still play the sound, only without scaling.
+                    BelderaLogger.CLogger.LogWarningFormat("#sounds# Sound effect scale must be a number, playing without scale.");
+                }
+            }
+
+            Singleton<SoundEffectPlayer, DontDestroyOnLoad>.Instance.play(parts[0], strength);
         }
     }
 
